The child multistate text instrument tells the property grid when its primary flag changes in the scene, but says nothing about a change of its offset. The X and Y values in the grid can therefore go stale after the instrument is moved by anything other than the grid. When the 'offset' attribute changes, XOffset and YOffset should be announced, each only if its own value differs from the previous offset change. The first offset change may announce both. Existing primary-flag notifications, their order after the inherited ones, and reading and writing offsets must stay as they are.

The override of AttributeSet_SceneObjectChangedFired passes the event to the base and then switches on eventArgs.PropertyName. The only case is "is_primary", which becomes a notification for IsPrimaryChild. Anything else falls through without a word from this class. Yet the class also exposes XOffset and YOffset, both read live from the 'offset' array attribute, so a scene change to that attribute alters two values the grid displays and the grid is not told by this override.

The cause is a naming mismatch that the existing case already deals with for the flag. The scene speaks in attribute names, the grid in property names, and somebody has to translate. For 'is_primary' the translation is one to one. For 'offset' it is one to two, and no translation exists here. The base might in theory raise something for 'offset', but the X and Y properties are declared in this class, so it probably does not know them; that is worth a quick check.

The smallest answer would be a second case that fires both property names every time. I want something a little sharper. The two numbers live in one attribute, and the XOffset setter writes element 0 only, so a single-axis change is the normal result of typing in the grid. Announcing YOffset as well would claim a change that did not happen, and any listener that refreshes or reacts per property would do so for nothing, repeatedly so while an instrument is being dragged.

To tell the axes apart I need the values from the previous offset change. The event is only used here for its PropertyName, and I do not want to rely on it carrying old and new array contents, which would have to be checked elsewhere. So the class remembers the last X and Y itself, in two nullable floats, and compares them with what the properties return when the next 'offset' event arrives.

The question is what to compare with the first time. Seeding the fields in the constructor looks tidy, but it would read the attribute earlier than anything does here today, at a moment when it may not be filled yet. Recording the value in the getters is worse: any other reader that fetches XOffset between the scene change and the event would silently swallow the grid's notification. I prefer to leave the fields null until the first offset event. A null never equals a float, so that first event announces both axes. One surplus notification is harmless, a missed one is not.

Take an instrument at offset 10 and 20 that is moved to 35 and 20, and then to 35 and 48. Under the present lines both events reach the switch, match nothing, and neither XOffset nor YOffset is raised by this override. Under the new lines the first event finds no remembered values, raises XOffset and then YOffset, and stores 35 and 20. The second event finds X still 35 and Y going from 20 to 48, so it raises YOffset alone.

A repeated event with the same contents, say 35 and 48 once more, raises nothing, because neither comparison differs. An 'is_primary' event behaves exactly as before: the base runs first, then IsPrimaryChild is raised, and the remembered offsets are not touched. The base call stays ahead of the switch, so the offset notifications also come after the inherited ones.

I compare the stored floats, not the displayed text. The comment in the XOffset getter says that a stored 7.46 is shown as 7.5; a move from 7.46 to 7.48 would therefore look the same in the grid and still raise XOffset. That is right, because the property value did change and listeners other than the display may care. Comparing rounded values would tie the notification to a format string it has no business knowing.

Re-entrancy deserves some care. A listener could answer the XOffset notification by writing an offset, and that write may bring a nested 'offset' event before the outer handler has finished. If the remembered values were updated only after firing, the nested call would compare against outdated numbers and announce too much. So both comparisons are made first, both fields are updated next, and only then are the notifications raised. At worst the outer call repeats a YOffset that the nested call already announced, and a listener that reads the property still gets the current value.

The attribute name and the two element positions now matter in three kinds of place: the getters, the setters and the scene handler. At present "offset", 0 and 1 are spelled out in each accessor. Adding another literal in the case label would make it easier for the handler and the accessors to drift apart, so I give them private constants and use those throughout. The values passed to AttributeAssignmentHelper remain the same, so what is read and written does not move. The comparison itself goes through the XOffset and YOffset properties, which guarantees that it looks at exactly what the grid would read.

Some comments have to follow. The header says the override turns an 'is_primary' change into a notification and stops there, which would no longer be the whole story. The remark about the base running before "the child-specific one" becomes plural. The public surface does not grow: no new grid entry appears, so no new category, display name or description texts are needed, and the property names announced are ones that already exist.

A test should pin down the sequence rather than a single event. With a listener collecting property names, a first 'offset' event should give XOffset and YOffset, a following X-only change should give XOffset only, a Y-only change YOffset only, and an event with unchanged values neither. One more case should send 'is_primary' between two offset changes and confirm that IsPrimaryChild appears and that the comparison of the next offset change is unaffected. It should also confirm that the event really arrives under the name "offset" when a single element is written, which I assume from the way 'is_primary' is matched.

@@ -4,7 +4,8 @@
  * are read and written through AttributeAssignmentHelper directly on Parent, with X and Y stored
  * as elements 0 and 1 of the 'offset' array attribute. Unlike the picture variant, it adds no
  * width or height. Its scene-change override passes every event to the base first, then turns an
- * 'is_primary' change into an IsPrimaryChild notification.
+ * 'is_primary' change into an IsPrimaryChild notification and an 'offset' change into an XOffset
+ * and/or a YOffset notification, depending on which element differs from the last offset change.
  */
 using torneTec.Visualization.PropertyGrid;
 
@@ -16,6 +17,31 @@
     [System.ComponentModel.TypeConverter(typeof(PgChildInstrumentTypeConverter))]
     public class PgChildMultistateTextInstrument : PgMultiStateTextInstrument
     {
+        /// <summary>
+        /// Name of the array attribute that holds both child offsets.
+        /// </summary>
+        private const string OffsetAttribute = "offset";
+
+        /// <summary>
+        /// Position of the X-Offset in the offset attribute.
+        /// </summary>
+        private const int XOffsetIndex = 0;
+
+        /// <summary>
+        /// Position of the Y-Offset in the offset attribute.
+        /// </summary>
+        private const int YOffsetIndex = 1;
+
+        /// <summary>
+        /// X-Offset at the last offset change of the scene, or null before the first one.
+        /// </summary>
+        private float? lastXOffset;
+
+        /// <summary>
+        /// Y-Offset at the last offset change of the scene, or null before the first one.
+        /// </summary>
+        private float? lastYOffset;
+
         /// <summary>
         /// Initializes a new instance of the PgChildMultistateTextInstrument class.
         /// </summary>
@@ -61,13 +87,13 @@
             {
                 // Index 0 of 'offset'. The display format '{0:0.#}' keeps at most one decimal, so
                 // a stored 7.46 shows as 7.5 and 7.0 as 7.
-                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "offset", 0);
+                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, OffsetAttribute, XOffsetIndex);
             }
 
             set
             {
                 // Writes only element 0 and leaves the Y element untouched.
-                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "offset", 0, value);
+                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, OffsetAttribute, XOffsetIndex, value);
             }
         }
 
@@ -88,12 +114,12 @@
             get
             {
                 // Index 1 of the same 'offset' array whose index 0 holds XOffset.
-                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "offset", 1);
+                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, OffsetAttribute, YOffsetIndex);
             }
 
             set
             {
-                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "offset", 1, value);
+                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, OffsetAttribute, YOffsetIndex, value);
             }
         }
 
@@ -101,7 +127,7 @@
         protected override void AttributeSet_SceneObjectChangedFired(object sender, SceneObjectPropertyChangedEventArgs eventArgs)
         {
             // The base runs first, so inherited text-instrument notifications are raised before
-            // the child-specific one.
+            // the child-specific ones.
             base.AttributeSet_SceneObjectChangedFired(sender, eventArgs);
 
             switch (eventArgs.PropertyName)
@@ -111,6 +137,38 @@
                     // read-only property has no setter to raise this itself.
                     FirePropertyChanged("IsPrimaryChild");
                     break;
+                case OffsetAttribute:
+                    // One attribute backs two grid properties, so the axis that changed has to be
+                    // worked out first.
+                    NotifyOffsetChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises XOffset and/or YOffset, depending on which value differs from the last offset
+        /// change. The first change has nothing to compare with and raises both.
+        /// </summary>
+        private void NotifyOffsetChanged()
+        {
+            float currentXOffset = XOffset;
+            float currentYOffset = YOffset;
+            bool xOffsetChanged = lastXOffset != currentXOffset;
+            bool yOffsetChanged = lastYOffset != currentYOffset;
+
+            // Stored before raising, so that a listener which writes an offset in response is
+            // compared with these values and not with the older ones.
+            lastXOffset = currentXOffset;
+            lastYOffset = currentYOffset;
+
+            if (xOffsetChanged)
+            {
+                FirePropertyChanged("XOffset");
+            }
+
+            if (yOffsetChanged)
+            {
+                FirePropertyChanged("YOffset");
             }
         }
     }
